The tutorial cell highlight draws attention only through its cycling colour. Its size never changes, so players who do not pick up the colour shift get no cue from the highlight itself. Let whoever creates the highlight ask for a gentle size pulse, choosing how deep it goes and how long one cycle lasts. The pulse should start at the normal size, only ever shrink from it, and go no deeper than half. A cycle length of zero or less means no pulse. The arrow stays as it is, and highlights created as today must keep their steady size.

The highlight tints itself and its arrow with a colour that cycles on each Update, and that is the only thing about the highlight prefab that varies over time on a cell that stays put. The scale is picked from the cell type, Vector3.one for a Base cell and 0.715 of that for anything else, and written to the transform unchanged every frame. The header comment says so outright: the scale is fixed and nothing pulses.

That leaves the highlight leaning entirely on colour. If the configured colours are close in brightness, or the player does not distinguish them well, it reads as a static object lying on the cell. A change in size is a cue of a different sort, and the place that writes localScale is already run every frame, so the class can offer it without any new update path.

I want this to be something the creator asks for, not a new default. ClientRealmTutorial constructs the highlight with only a cell, and that highlight should look exactly as it does now. Two optional constructor parameters do that: a pulse amount defaulting to zero and a period defaulting to one second. The one-argument call still compiles, and with an amount of zero the scale factor is exactly 1, so the value written to localScale is the same as before. Settings on RealmUISettings would be another route, since the prefab already comes from there, but that would switch every such highlight at once and would need a change to a type this class does not own.

The direction of the pulse matters. Growing past the steady size could push the highlight out over neighbouring cells, which is a bad trait in something meant to single out one cell. So the pulse only shrinks: the factor runs from 1 down to one minus the amount and back. I apply it to the whole vector, because the present scale is uniform too, and the 0.715 for non-Base cells keeps its meaning as the largest size they reach.

Take a Base cell with an amount of 0.2 and a period of 2 seconds. Today its scale is 1 at every moment. With the pulse it is 1 at creation, 0.9 after half a second, 0.8 after one second and 1 again after two. A cell of another type stays at 0.715 today; with the same arguments it dips to 0.572 at the one-second mark. Created with just the cell, the two remain at 1 and 0.715 throughout.

For the shape I use a cosine, which eases in and out at both ends, where a triangle wave would turn sharply. Time is measured from construction, not straight from Time.time, so a new highlight always appears at full size and then starts to shrink; with the global clock it could pop in halfway through a dip. Wrapping the elapsed time with Mathf.Repeat before dividing keeps the angle passed to the cosine within one turn however long the tutorial step stays open.

Odd arguments need a defined result. An amount of 1 would shrink the highlight to nothing in the middle of each cycle, and anything larger would turn it inside out with a negative scale, so I clamp the amount between 0 and 0.5. An amount of 0.8 therefore behaves as 0.5, and a negative one as no pulse. A period of zero would divide by zero, and a negative one has no sensible reading, so the factor method returns 1 for either. Throwing seems too harsh for a decoration, and a steady highlight is a safe fallback.

The arrow is its own icon, created in the constructor from the same cell, and I leave its size alone. It is there to point at the spot, and moving both together would probably look busy. The highlight's position does not depend on the scale either: it is set before the scale is written. Whether the prefab shrinks neatly towards the middle of the cell depends on where its pivot sits, which still has to be checked in the editor. Two comments also stop being true, the header's remark that nothing pulses and the one beside the scale, so both need new wording.

A test should pin the default first: with only a cell given, localScale stays at full size for a Base cell and 0.715 for another type across several times. Then, with 0.2 and 2 seconds, it should check the start, the middle and the end of a period, and that the scale never exceeds the steady one. An amount of 0.8 should bottom out at 0.5 on a Base cell, and a period of zero should give the steady size and no NaN.

@@ -1,8 +1,9 @@
 /*
  * Highlights a cell with a 3D prefab and owns an arrow icon above it; Destroy removes both. Each
  * Update cycles a colour through the configured sequence and tints the arrow and the highlight's
- * child renderers with it. It places the highlight just above the cell at a fixed scale, so unlike
- * the hold highlight nothing pulses.
+ * child renderers with it. It places the highlight just above the cell at a scale set by the cell
+ * type. Unlike the hold highlight it keeps that size by default; whoever creates it can ask for a
+ * pulse, which shrinks the highlight and lets it grow back. The arrow never takes part in the pulse.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
 	public class TutorialHighlightSelectCell : AnimatedIcon3D
 	{
 
-		public TutorialHighlightSelectCell(ClientGridCell cell)
+		// By default the highlight keeps a steady size. A pulseAmount above zero makes it shrink by
+		// that fraction and grow back once every pulsePeriod seconds. The amount is held between 0
+		// and MaxPulseAmount, and a period of zero or less leaves the size steady.
+		public TutorialHighlightSelectCell(ClientGridCell cell, float pulseAmount = 0.0f, float pulsePeriod = 1.0f)
 			: base(ClientRealm.RealmUISettings.TutorialHighlightPrefab)
 		{
 			m_cell = cell;
 			m_arrow = new TutorialArrowAnimatedIcon(cell);
+			m_pulseAmount = Mathf.Clamp(pulseAmount, 0.0f, MaxPulseAmount);
+			m_pulsePeriod = pulsePeriod;
+			m_pulseStartTime = Time.time;
 		}
 
 		public override void Destroy()
@@ -70,9 +77,10 @@
 			currentPos.y += 0.5f;
 			m_gameObject.transform.position = currentPos;
 
-			// Base cells use full size and other cell types 0.715, with no pulse.
+			// Base cells use full size and other cell types 0.715. A pulse only ever shrinks the
+			// highlight from there, so it never reaches further out than a steady one.
 			var currentScale = m_cell.CellType == GridCellType.Base ? Vector3.one : Vector3.one * 0.715f;
-			m_gameObject.transform.localScale = currentScale;
+			m_gameObject.transform.localScale = currentScale * GetPulseFactor();
 
 			foreach (Transform child in m_gameObject.transform)
 			{
@@ -81,7 +89,32 @@
 			return false;
 		}
 
+		// Returns the share of the steady size to show now, from 1 down to 1 - m_pulseAmount. With an
+		// amount of 0.2 and a period of 2 s it is 1 at the start, 0.8 after 1 s and 1 again after 2 s.
+		private float GetPulseFactor()
+		{
+			if (m_pulseAmount <= 0.0f || m_pulsePeriod <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			var elapsed = Time.time - m_pulseStartTime;
+			var phase = Mathf.Repeat(elapsed, m_pulsePeriod) / m_pulsePeriod;
+			// The dip is 0 at both ends of a period and 1 in the middle, so there is no jump where
+			// one period meets the next.
+			var dip = 0.5f * (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI));
+			return 1.0f - m_pulseAmount * dip;
+		}
+
 		private readonly ClientGridCell m_cell;
 		private readonly AnimatedIcon m_arrow;
+
+		// Deepest pulse allowed, so that the highlight never shrinks below half its steady size.
+		private const float MaxPulseAmount = 0.5f;
+
+		private readonly float m_pulseAmount;
+		private readonly float m_pulsePeriod;
+		// Measured from creation so that the highlight always appears at its steady size.
+		private readonly float m_pulseStartTime;
 	}
 }
